The session helper can only reset the agent's whole session. `Clear()` stops and disposes the communication wrapper, drops the agent objects and empties the session. Yet its summary says it only clears client, campaign and transaction, and nothing exists to do just that between two contacts. Moving on to the next customer should not mean logging the agent out and tearing down the connection.

Add a contact-only reset that keeps the agent, the communication object and the agent app. Group the session keys so both resets stay consistent when keys change. Full `Clear()` must behave as today.

Today `MySession` has one way of discarding state, `Clear()`. It first takes the `EvoCommMisc` wrapper, stops it if the connection is started and disposes it. Then it sets each session object to null one by one: Cliente, Customer, Agente, Agent, Campanya, Campaign, Transaccion, Transaction and AgentApp. Finally it calls `HttpContext.Current.Session.Clear()`, which empties everything anyway. The nulling is redundant, because the last call wipes every key. That includes `SessionIdHash` and anything else stored under a key that `ObjectNames` does not list.

The summary above `Clear()` says it deletes the objects related to cliente, campanya and transaccion. That is not what the body does. It ends the agent's whole working session, connection included.

That mismatch points at a real gap. The library serves an agent who handles one contact after another. The contact objects are the customer, the campaign and the transaction, in both their Spanish and English model variants. They belong to a single interaction. The agent objects, the communication wrapper and the agent app belong to the login.

The only reset available throws both scopes away together. A caller that wants to start a fresh contact must either call `Clear()` and rebuild the agent and the wrapper, or null out six properties by hand and hope to remember them all. Both the `Gestion` and `EvoAPI` layers call `MySession.Clear()` today, so the full reset is in use. A narrower one is what the class's own comment already promises.

The second weakness is the remark on `Clear()` and on the class. It says anyone who renames a session variable must remember to update this method. The knowledge of which keys exist is spread over the properties, the constants and a hand-written sequence of null checks. Adding a contact-only reset as a second hand-written sequence would double that fragility. So I want the grouping to live in one place, next to the key constants in `ObjectNames`. Both reset methods should read from it.

My plan is to add two arrays to `ObjectNames`. `ContactObjects` holds Cliente, Customer, Campanya, Campaign, Transaccion and Transaction. `AgentObjects` holds Agente, Agent and AgentApp. I build them from the existing constants, so the string values stay exactly "SYS_CLIENTE", "SYS_AGENT" and so on. Nothing about how the objects are stored changes.

A private `RemoveObjects` helper walks one of these arrays and calls `Session.Remove` on each name. It uses the `Session` property the class already defines but never used. A new `ClearContact()` removes only the contact group. `Clear()` becomes three steps: stop and release the wrapper, remove both groups, then call `HttpContext.Current.Session.Clear()` as before.

I considered leaving `Clear()` alone and only adding the new method beside it. That would leave two independent lists of keys, which is exactly the fragility the comments warn about. I also considered making the contact reset null each property through its setter, as `Clear()` does now. But `Session[key] = null` leaves the key in the collection with a null value, and `Remove` drops it. For the getters both read back as null, so callers cannot tell the difference. `Remove` is the more honest operation for a partial reset that does not end with `Session.Clear()`. For the full reset, it makes no difference at all.

The wrapper teardown moves into a private `StopEvoCommMisc()`. It reads `EvoCommMisc` once into a local instead of going through the session getter up to four times. It returns early when there is no wrapper. Otherwise it stops the wrapper if `IsConnectionStarted()` is true, disposes it, and removes `ObjectNames.EvoCommMiscWrapper` from the session.

The order of stop, then dispose, then clear stays as it is. If `Stop()` or `Dispose()` throws, the exception still escapes before the session is emptied, exactly as today. Removing the wrapper key before `Session.Clear()` changes nothing observable, since the clear would drop it a moment later.

Deciding which objects count as contact state is the one judgement call. I put the campaign in the contact group. The existing readiness check requires both `MySession.Cliente` and `MySession.Campanya` together, which suggests a gestión is defined by customer plus campaign, and an agent may take the next contact for a different campaign. The agent objects and AgentApp clearly survive between contacts. So do `SessionIdHash` and the wrapper, since they are not in either group. `ClearContact()` only touches its own six keys.

Callers benefit from the removal. The English-model accessors in `EvoAPI` recreate objects lazily, as in `MySession.Campaign ?? (MySession.Campaign = new Campaign())` and the same for Transaction. After `ClearContact()` those getters hand back brand new, empty models for the next contact without further work. The Spanish getters just return null, as they would after a full clear.

Here is an example. Take a session holding SYS_CLIENTE, SYS_CAMPANYA, SYS_AGENTE, a started wrapper under SYS_EVOCOMMMISCWRAPPER, and SessionIdHash with some value h. Under the present lines the only reset is `Clear()`. The wrapper is stopped and disposed, every key disappears, and `MySession.Agente` reads null afterwards. `SessionIdHash` is recomputed from the session id on next access.

Under the new lines, `Clear()` produces that same empty session with the wrapper stopped and disposed. `ClearContact()` instead leaves SYS_AGENTE, the still-started wrapper and SessionIdHash = h in place, and removes only SYS_CLIENTE and SYS_CAMPANYA. A second example is a session holding only Customer and Transaction. `ClearContact()` removes both, and the next read of `MySession.Transaction` through the API accessor yields a fresh Transaction object.

Several comments have to change to stay true. The class summary no longer needs the "remember to update Clear()" warning. It should tell maintainers to put any new variable into the matching group. The `Clear()` summary must describe a full logout and point to `ClearContact()` for moving between contacts. The old remark in capitals goes away, since the method no longer names variables itself. I also add a line to the `EvoCommMisc` property comment saying which reset stops it and which keeps it. No public or internal name that callers use is renamed, and the key strings are untouched. `ObjectNames.EvoCommMisc` stays as it is, unused by the properties but still removed by the final `Session.Clear()`.

Tests should pin down both behaviours against a fake session. After `Clear()`, every key is gone and the wrapper has received Stop (only when started) and Dispose. After `ClearContact()`, the six contact keys are absent. The agent keys, AgentApp, the wrapper and SessionIdHash are unchanged, and the wrapper received neither Stop nor Dispose. A check that every constant in `ObjectNames` except the wrapper keys and SessionIdHash appears in exactly one group would also catch the next person who adds a variable and forgets to classify it.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Clase privada para acceso a las variables de sesión del proyecto.
-    /// Si se modifica el nombre de alguna variable es necesario tenerlo en cuenta en el método Clear().
+    /// Las variables se agrupan en ObjectNames: las del contacto en curso (ContactObjects)
+    /// y las del agente conectado (AgentObjects). Al añadir una variable nueva es necesario
+    /// incluirla en el grupo que le corresponda para que Clear() y ClearContact() la tengan en cuenta.
     /// </summary>
     static class MySession
     {
@@ -138,6 +140,7 @@
         /// <summary>
         /// Objeto Comm, de comunicación con el CMT de IAGENT.
         /// Se puede invocar desde el Misc Service.
+        /// Clear() la detiene y la libera; ClearContact() la conserva.
         /// </summary>
         internal static Comm.ZaltevanCommMiscWrapper EvoCommMisc
         {
@@ -181,64 +184,62 @@
         }
 
         /// <summary>
-        /// Borra los objetos relacionados con cliente, campanya y transaccion de la sesión actual.
-        /// </summary>
-        /// <remarks>!!! SI SE CAMBIAN LOS NOMBRES DE LAS VARIABLES ES NECESARIO CAMBIARLOS EN ESTE MÉTODO !!!</remarks>
+        /// Cierra por completo la sesión del agente: detiene y libera la comunicación EvoCommMisc,
+        /// borra los objetos del contacto en curso y los del agente, y vacía el resto de la sesión.
+        /// </summary>
+        /// <remarks>Para pasar de un contacto al siguiente sin perder el agente ni la comunicación usar ClearContact().</remarks>
         internal static void Clear()
         {
             // ----------------------
             // stop comunications
             // -------------------
-            if (MySession.EvoCommMisc != null)
-            {
-                if (MySession.EvoCommMisc.IsConnectionStarted()) MySession.EvoCommMisc.Stop();
-
-                // ---------------------
-                // dispose evocomm, free resources
-                // ----------------
-                MySession.EvoCommMisc.Dispose();
-            }
-
-            
-            if (Cliente != null)
-            {
-                Cliente = null;
-            }
-            if (Customer != null)
-            {
-                Customer = null;
-            }
-            if (Agente != null)
-            {
-                Agente = null;
-            }
-            if (Agent != null)
-            {
-                Agent = null;
-            }
-            if (Campanya != null)
-            {
-                Campanya = null;
-            }
-            if (Campaign != null)
-            {
-                Campaign = null;
-            }
-            if (Transaccion != null)
-            {
-                Transaccion = null;
-            }
-            if (Transaction != null)
-            {
-                Transaction = null;
-            }
-
-            if (AgentApp != null)
-            {
-                AgentApp = null;
-            }
+            StopEvoCommMisc();
+
+            // ---------------------
+            // contact and agent objects
+            // ----------------
+            RemoveObjects(ObjectNames.ContactObjects);
+            RemoveObjects(ObjectNames.AgentObjects);
 
             HttpContext.Current.Session.Clear();
+        }
+
+        /// <summary>
+        /// Borra únicamente los objetos del contacto en curso (cliente/customer, campanya/campaign
+        /// y transaccion/transaction), conservando el agente, la comunicación EvoCommMisc,
+        /// el AgentApp y el resto de variables de la sesión.
+        /// </summary>
+        internal static void ClearContact()
+        {
+            RemoveObjects(ObjectNames.ContactObjects);
+        }
+
+        /// <summary>
+        /// Detiene (si está conectada) y libera la comunicación EvoCommMisc, y la retira de la sesión.
+        /// </summary>
+        private static void StopEvoCommMisc()
+        {
+            Comm.ZaltevanCommMiscWrapper evoCommMisc = EvoCommMisc;
+            if (evoCommMisc == null) return;
+
+            if (evoCommMisc.IsConnectionStarted()) evoCommMisc.Stop();
+
+            // ---------------------
+            // dispose evocomm, free resources
+            // ----------------
+            evoCommMisc.Dispose();
+            Session.Remove(ObjectNames.EvoCommMiscWrapper);
+        }
+
+        /// <summary>
+        /// Retira de la sesión las variables indicadas.
+        /// </summary>
+        private static void RemoveObjects(string[] names)
+        {
+            foreach (string name in names)
+            {
+                Session.Remove(name);
+            }
         }
 
         /// <summary>
@@ -259,6 +260,16 @@
             public const string Agent = "SYS_AGENT";
             public const string Campaign = "SYS_CAMPAIGN";
             public const string Transaction = "SYS_TRANSACTION";
+
+            /// <summary>
+            /// Variables del contacto en curso. ClearContact() y Clear() las borran.
+            /// </summary>
+            public static readonly string[] ContactObjects = { Cliente, Customer, Campanya, Campaign, Transaccion, Transaction };
+
+            /// <summary>
+            /// Variables del agente conectado. Solo Clear() las borra; ClearContact() las conserva.
+            /// </summary>
+            public static readonly string[] AgentObjects = { Agente, Agent, AgentApp };
         }
     };
 }
